A ResourceInfoTuple says which assembly, resource file and string it means, but not the namespace the resource file is embedded under. Anyone loading the string has to guess that prefix, and the guess fails for a project whose root namespace differs from its assembly name, or that has none. Let a tuple optionally state the namespace, and let it report the full base name a ResourceManager needs, falling back to the assembly's simple name when nothing is stated. Tuples that resolve to different namespaces must not compare equal. Tuples created the current way must keep their equality results and hash codes.

The tuple exists to point at one string inside one assembly. Its constructor stores three things: the assembly, the name of the ResX file without its extension, and the identifier of the string. That is nearly enough to open a ResourceManager, but not quite. ResourceManager wants a base name, which is the file name prefixed by the namespace it is embedded under, and the tuple has nowhere to keep that prefix.

The gap is felt where tuples are consumed. ServicesErrorEventArgs builds its manager from appName + "." + _Resource.ResourceFile, and SyroNo does the same with className in front. Both have to supply a prefix that the tuple cannot give them, probably derived from the assembly. That works as long as the root namespace and the assembly name agree, and nothing forces a project to keep them the same.

Take an assembly whose simple name is Sample.Rendering and whose root namespace is Sample.Drawing, with a file called StringTable and an id of Rgba. Today the tuple yields only StringTable, so a consumer that prefixes the assembly name asks for Sample.Rendering.StringTable. The resource is embedded under Sample.Drawing.StringTable, and the lookup ends in a MissingManifestResourceException. With the namespace passed as a fourth argument, ResourceBaseName gives Sample.Drawing.StringTable. Without it, the same property gives Sample.Rendering.StringTable, which is the conventional guess.

I want the namespace to be an optional part of the tuple, because the code that creates a tuple is the code that knows how its project embeds resources. The alternative of letting callers write the prefix into the resource file argument is tempting, since it needs no new member. It would break the consumers that already put their own prefix in front of ResourceFile, and it contradicts the documented meaning of that property as the plain name of the ResX file.

A second constructor with four parameters is safer than an optional parameter on the present one. Many string tables call the three-argument form, and assemblies already compiled against it need that exact signature to remain. The short form delegates to the long one with a null namespace. Neither reads anything from the assembly during construction, so a null assembly is accepted there just as it is now.

Null therefore means that nothing was stated, and ResourceNamespace resolves it to the simple name of the assembly when asked. Doing this on read keeps construction as cheap as before, which matters because the string tables create a fresh tuple in their property getters. A default tuple has no assembly to ask, so reading ResourceNamespace or ResourceBaseName on it throws a NullReferenceException. That fits how the type already treats missing parts in its comparison and hash code.

An empty namespace is a different case from a null one. A project without a root namespace embeds StringTable under its bare name, so joining with a dot would produce .StringTable, which matches nothing. ResourceBaseName checks for a zero-length namespace and returns the file name alone. The fallback cannot stand in for this case, since it would add the assembly name.

Equality has to take the namespace into account, otherwise two tuples that load different strings would count as the same. I compare the stored values first and the resolved ones only if those differ. Two tuples made with three arguments both hold null, so they match without touching the assembly name and compare exactly as they do now. A tuple that spells out Sample.Rendering equals one that leaves it out for the same assembly, because both lead to the same resource. The existing checks run first, so by the time a name is resolved the assembly is known to be present.

The hash code can stay the plain sum of the three original parts. Equal tuples share those three parts, so they still hash alike, including the pair where one states the namespace and the other relies on the fallback. Hashing the stored namespace would break precisely that pair. The price is a collision between tuples that differ only in namespace, which should be rare and is settled by Equals. The comments on null fields need adjusting too, since a null namespace is legitimate and does not throw.

Tests should pin the base name for a stated namespace, for none, and for a zero-length one. They should also check that the stated assembly name and the omitted namespace give equal tuples with equal hash codes, that two different namespaces give unequal tuples, and that ResourceFile still returns the bare name in every case. Existing consumers keep computing their own prefix until they move to ResourceBaseName, so a tuple with a divergent namespace only helps where that property is read. Switching them is separate work, and whether their prefixes always equal the assembly's simple name still has to be checked first.

@@ -15,11 +15,25 @@
         /// <param name="resourceFile"> The specific resource file within the assembly</param>
         /// <param name="resourceId"> The ID of the string within the resource file</param>
         public ResourceInfoTuple(Assembly assembly, string resourceFile, string resourceId)
+            : this(assembly, resourceFile, resourceId, null)
         {
-            // Nothing is validated here. A default(ResourceInfoTuple) has all three fields null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ResourceInfoTuple"/> for a resource file that is
+        /// embedded under a namespace other than the name of its assembly
+        /// </summary>
+        /// <param name="assembly"> The assembly that contains the resource information</param>
+        /// <param name="resourceFile"> The specific resource file within the assembly</param>
+        /// <param name="resourceId"> The ID of the string within the resource file</param>
+        /// <param name="resourceNamespace"> The namespace of the resource file, or null to use the assembly name</param>
+        public ResourceInfoTuple(Assembly assembly, string resourceFile, string resourceId, string resourceNamespace)
+        {
+            // Nothing is validated here. A default(ResourceInfoTuple) has all four fields null.
             _Assembly = assembly;
             _ResourceFile = resourceFile;
             _ResourceId = resourceId;
+            _ResourceNamespace = resourceNamespace;
         }
 
         /// <summary>
@@ -50,6 +64,34 @@
         }
 
         /// <summary>
+        /// Gets the namespace the resource file is embedded under. This is the simple name of
+        /// the assembly when no namespace was given.
+        /// </summary>
+        
+        public string ResourceNamespace
+        {
+            get { return _ResourceNamespace ?? _Assembly.GetName().Name; }
+        }
+
+        /// <summary>
+        /// Gets the full base name of the resource file, as a ResourceManager expects it.
+        /// </summary>
+        
+        public string ResourceBaseName
+        {
+            get
+            {
+                string resourceNamespace = ResourceNamespace;
+                // A project without a root namespace embeds its resource files under their bare names.
+                if (resourceNamespace.Length == 0)
+                {
+                    return _ResourceFile;
+                }
+                return resourceNamespace + "." + _ResourceFile;
+            }
+        }
+
+        /// <summary>
         /// override Equals operator
         /// </summary>
         /// <param name="obj">An object</param>
@@ -61,9 +103,11 @@
                 return false;
             }
             ResourceInfoTuple rhs = (ResourceInfoTuple)obj;
-            // Fields are dereferenced without null checks, so a tuple with any null field throws
-            // NullReferenceException here. Names compare ordinally and case-sensitively.
-            return rhs._Assembly.Equals(_Assembly) && rhs._ResourceFile.Equals(_ResourceFile) && rhs._ResourceId.Equals(_ResourceId);
+            // Assembly, file and id of obj are dereferenced without null checks, so a null one throws
+            // NullReferenceException when reached. Names compare ordinally and case-sensitively.
+            // A null namespace is valid and equals the assembly name it stands for.
+            return rhs._Assembly.Equals(_Assembly) && rhs._ResourceFile.Equals(_ResourceFile) && rhs._ResourceId.Equals(_ResourceId)
+                && (rhs._ResourceNamespace == _ResourceNamespace || rhs.ResourceNamespace == ResourceNamespace);
         }
 
         /// <summary>
@@ -96,12 +140,14 @@
         public override int GetHashCode()
         {
             // The sum wraps silently on overflow in the default unchecked context. Equal tuples
-            // still get equal hashes, and any null field throws NullReferenceException.
+            // still get equal hashes, and a null assembly, file or id throws NullReferenceException.
+            // The namespace is left out, as a null one may equal one that was given explicitly.
             return _Assembly.GetHashCode() + _ResourceFile.GetHashCode() + _ResourceId.GetHashCode();
         }
 
         private Assembly _Assembly;
         private string _ResourceFile;
         private string _ResourceId;
+        private string _ResourceNamespace;
     }
 }
